In both settings "control" handlers, the button-canvas toggle repeats the same pause-canvas lookup and enable in each branch. In the Classic handler the branches differ only in the value they set. This makes the handlers harder to read and keep in step. The behaviour should stay exactly as it is.

In `controlButton`, after the control mode flips, the code looks up `BtnCtrlCanvas` and branches on `canvas.enabled == false`. Each branch sets `canvas.enabled` to the opposite of what it was. Then each branch finds `PauseCanvas` and enables it with the same two lines. So the only thing that really depends on the branch is the new value of `canvas.enabled`, and that is just its negation. `controlButtonOneGap` repeats the same pattern with `PauseCanvasOne`, but there the branches also differ for real. One writes "buttons" and the other writes "accelerator" to the "control" pref, and the else branch also sets `acceleratorOne`. Because of that, the OneGap branches have to stay.

For the Classic handler I replace the whole if/else with `canvas.enabled = !canvas.enabled;` and do the pause-canvas lookup and enable once after it. For the OneGap handler I keep the if/else for its pref and flag writes and only move the shared `canvas2` lines below it. I considered pulling both handlers into one helper that takes the canvas names. But the OneGap branch bodies are not symmetric, so such a helper would need extra parameters for the pref writes and the `acceleratorOne` assignment. That would hide more than it saves.

The order of effects is the same as before. In both handlers the button canvas is toggled first, then the pause canvas is found and enabled, and then the settings canvas is disabled. If the pause canvas is missing from the scene, `GameObject.Find` still fails at the same point, after the button canvas has already changed. The pref values and the `accelerator` and `acceleratorOne` assignments are untouched, so callers that read `accString()` get what they get today. A test should cover both starting states of the button canvas in each scene. It should check that the button canvas ends up inverted, the pause canvas enabled, the settings canvas disabled, and the "control" pref unchanged compared with today.

Here is one example. If `BtnCtrlCanvas` is enabled, the old code takes the else branch, disables it and enables `PauseCanvas`. The new code computes `!true`, which is false, and then enables `PauseCanvas`, so the result is the same. If `BtnCtrlCanvasOne` starts disabled, both versions write "buttons", enable that canvas and then enable `PauseCanvasOne`.

@@ -210,18 +210,9 @@
             PlayerPrefs.SetString("control", "buttons");
         }
         canvas = GameObject.Find("BtnCtrlCanvas").GetComponent<Canvas>();
-        if ((canvas.enabled == false))
-        {
-            canvas.enabled = true;
-            canvas2 = GameObject.Find("PauseCanvas").GetComponent<Canvas>();
-            canvas2.enabled = true;
-        }
-        else
-        {
-            canvas.enabled = false;
-            canvas2 = GameObject.Find("PauseCanvas").GetComponent<Canvas>();
-            canvas2.enabled = true;
-        }
+        canvas.enabled = !canvas.enabled;
+        canvas2 = GameObject.Find("PauseCanvas").GetComponent<Canvas>();
+        canvas2.enabled = true;
         canvas1 = GameObject.Find("SettingsCanvas").GetComponent<Canvas>();
         canvas1.enabled = false;
     }
@@ -244,17 +235,15 @@
         {
             PlayerPrefs.SetString("control", "buttons");
             canvas.enabled = true;
-            canvas2 = GameObject.Find("PauseCanvasOne").GetComponent<Canvas>();
-            canvas2.enabled = true;
         }
         else
         {
             PlayerPrefs.SetString("control", "accelerator");
             acceleratorOne = true;
             canvas.enabled = false;
-            canvas2 = GameObject.Find("PauseCanvasOne").GetComponent<Canvas>();
-            canvas2.enabled = true;
-        }
+        }
+        canvas2 = GameObject.Find("PauseCanvasOne").GetComponent<Canvas>();
+        canvas2.enabled = true;
         canvas1 = GameObject.Find("SettingsCanvasOne").GetComponent<Canvas>();
         canvas1.enabled = false;
     }
